Every method here that runs a user-account stored procedure repeats the same preparation by hand: resolve the descriptor, create the command, attach the transaction, set the command type and name, and usually bind the login. Disposal is written in two different styles as well. One forgotten line in a new method would leave a command outside the caller's transaction, and the repetition hides what each method really sends. Rewrite this so the preparation, the login binding and the cleanup are each defined once. Public signatures, procedures, parameters and results must stay as they are.

The methods that run user procedures all go through the same ritual. They turn the transaction descriptor into its SQL Server form, ask its connection for a command, assign the transaction, set the command type to stored procedure and set the name. Seven of the eight then bind the login as their first parameter. Except in UpdateUsuario, which first settles the user's type and permissions, only after all that does a method reach the part that makes it different from its neighbours.

Disposal is not even consistent. UpdateUsuario, UpdateUsuarioPorVerificacionDatos and GetUsuariosWithFilterFirst use a using block, while the delete, password and two-factor methods create the command outside a try and dispose it in a finally. Both forms are correct, so nothing leaks today. But a reader has to check each one separately, and whoever adds a method has to pick a style to copy.

The line that worries me most is the transaction assignment. Leaving it out compiles without complaint, and the mistake shows only at run time, since SqlClient rejects a command without a transaction when its connection has a pending local one. The fewer places that line is written, the fewer places can lack it. That is the practical reason for the rewrite, beyond the saving in length.

I want three layers, each small. The lowest creates a command for a given procedure on the caller's connection and transaction. The next does the same and binds the login. The last runs a procedure that takes nothing but the login. Each method then uses the highest layer that fits, and what remains in its body is what is particular to it.

Three methods fit the top layer completely: DeletePermisosPorUsuario, EliminarUsuario and DeshabilitarAutenticacionDobleFactor. They differ only in the procedure name, so each comes down to a single call. Take EliminarUsuario with the login "user1". Under the present lines it builds a command whose text is DeleteUsuarioSpName, binds one parameter, FieldNames.Login as DbType.String with "user1", executes it and disposes it. Under the new lines the same command text, the same single parameter and the same execution happen, and the using block does the disposing.

The methods with more to send take the middle layer. For HabilitarAutenticacionDobleFactor with "user1" and some secret, the present code binds Login and then Secreto. The new code receives a command that already carries Login, adds Secreto, and executes. The order of the parameters is therefore unchanged, although the binding is by name and the order should not matter to the server. UpdateUsuario, UpdateUsuarioPorVerificacionDatos and UpdateUsuarioPasswordHash follow the same pattern, because in each of them the login is already the first thing bound.

GetUsuariosWithFilterFirst must not use the login layer. It lists users rather than acting on one login, and its total-count output parameter has to be the first one added to the command. A command arriving with a login already in it would push that output parameter to second place. So the listing takes the lowest layer, which returns a command with no parameters, and I leave a short comment there saying why.

Failure while the command is being prepared needs some care. In the present try/finally methods, an exception thrown while the login is being bound still disposes the command. If a helper creates the command, binds the login and then returns it, an exception in the middle would mean the using block never receives anything to dispose. So both creating helpers catch, dispose and rethrow with a bare throw, which keeps the exception and its stack trace. Once the command is returned, the using block at the call site owns it.

I consider one general runner that takes a delegate for binding the parameters. It would remove a few more lines, but UpdateUsuario has conditional bindings, and nesting those in a lambda makes a long method harder to read, not easier. It would not suit the listing either, since that one needs a reader and an output value from the same command. Returning a plain SqlCommand keeps every method body in the shape it has now.

I also leave the repeated optional bindings in UpdateUsuario alone. A parameter that is left out when its value is absent is a deliberate choice there, and each field has its own type. Folding them together would be a separate decision about how the fields are bound, while this work is about how a command comes into being and goes away.

The affected-row count stays ignored. The present lines store it in a local that nothing reads, and the comments say that a login matching nothing is not an error. The runner for login-only procedures drops the count in the same way, with a comment to that effect. Turning zero rows into an exception would change what callers experience, and that is not wanted here.

One small ordering difference exists. UpdateUsuarioPorVerificacionDatos currently resolves the descriptor before it first reads usuario.Login, whereas the new call reads the login while evaluating its arguments. This matters only when the user is null and the descriptor is unusable too, in which case a different one of the two failures comes first. With a null user and a sound descriptor, the result is a NullReferenceException both before and after, so I accept it.

The public surface does not move. The upgrade code calls DeletePermisosPorUsuario with the descriptor and the user's login and then inserts the permissions for the type, and that pair of calls keeps working with no change. The helpers are private and carry the word Usuario in their names, because the class is partial and a generic name could collide with a member in another part of it. I still have to check that no such collision exists, and a build answers that at once. The opening comment of the file says that each method takes the connection and transaction itself, so I reword it to describe the shared creation.

For tests, the valuable ones need a database or a prepared connection. They should pin down that each login-only procedure gets exactly one parameter, the login, and that it runs in the transaction of the descriptor, so that rolling back undoes its work. For the password update, Login, PasswordHash, RequiereCambioClave and FechaUltimoCambioClave should all arrive with the values given. For the listing, a page with matching users should still report its total, since that is what would break if someone later moved it to the login-binding layer.

@@ -1,7 +1,9 @@
 /*
- * Runs the user-account stored procedures on SQL Server. Each method takes the connection and
- * transaction from the caller's transaction descriptor, binds named parameters through
- * AddParameter, and runs the procedure through ExecuteCommand or ExecuteReader. UpdateUsuario
+ * Runs the user-account stored procedures on SQL Server. The commands are created in one place,
+ * on the connection and transaction of the caller's transaction descriptor, with the login
+ * already bound where the procedure acts on a single user. Methods that send more than the login
+ * bind the rest by name through AddParameter, and every procedure runs through ExecuteCommand or
+ * ExecuteReader. UpdateUsuario
  * first derives the user type from the permission set, then replaces the user's permission rows
  * (delete, then insert), and only then runs its own update, all in the caller's transaction.
  * GetUsuariosWithFilterFirst turns the installations and companies visible to the logged-in user
@@ -22,6 +24,74 @@
 {
     public partial class SqlServerDalServices : IDalServices
     {
+        #region Comandos de usuarios
+
+        /// <summary>
+        /// Creates the command for one stored procedure on the caller's connection, enlisted in
+        /// the caller's transaction and with no parameters yet. Whoever receives the command must
+        /// dispose it.
+        /// </summary>
+        private SqlCommand CrearComandoSpDeUsuario(ITransactionDescriptor td, string spName)
+        {
+            // Conectividad con bd
+            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
+
+            SqlCommand cmd = tdSql.SqlConnection.CreateCommand();
+            try
+            {
+                // Agregamos la transaccion al comando
+                cmd.Transaction = tdSql.SqlTransaction;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = spName;
+
+                return cmd;
+            }
+            catch
+            {
+                // The command has not been handed over yet, so nobody else can dispose it.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as CrearComandoSpDeUsuario, but the command already carries the login as its first
+        /// parameter. Meant for the procedures that act on a single user.
+        /// </summary>
+        private SqlCommand CrearComandoSpDeUsuarioPorLogin(ITransactionDescriptor td, string spName, string login)
+        {
+            SqlCommand cmd = CrearComandoSpDeUsuario(td, spName);
+            try
+            {
+                // ¡Mucho ojo con el nombre de los parámetros!
+                // Login
+                AddParameter(cmd, FieldNames.Login, DbType.String, login);
+
+                return cmd;
+            }
+            catch
+            {
+                // A failed binding must not leave the command undisposed.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the login, inside the caller's transaction.
+        /// </summary>
+        private void EjecutarSpDeUsuarioPorLogin(ITransactionDescriptor td, string spName, string login)
+        {
+            using (SqlCommand cmd = CrearComandoSpDeUsuarioPorLogin(td, spName, login))
+            {
+                // The affected-row count is ignored, so a login that matches nothing does not
+                // raise an error here.
+                ExecuteCommand(cmd);
+            }
+        }
+
+        #endregion
+
         #region Usuarios
 
         /// <summary>
@@ -31,31 +101,8 @@
         /// </summary>
         public void DeletePermisosPorUsuario(ITransactionDescriptor td, string login)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            // The command is created outside the try, and the finally disposes it even when
-            // ExecuteCommand throws.
-            SqlCommand cmd = tdSql.SqlConnection.CreateCommand();
-            try
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = DeletePermisosPorUsuarioSpName;
-
-                // ¡Mucho ojo con el nombre de los parámetros!
-                // Login
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login, DbType.String, login);
-
-                // The affected-row count is not checked, so a login with no permission rows is not
-                // treated as an error.
-                int totalRowsAffected = ExecuteCommand(cmd);
-            }
-            finally
-            {
-                cmd?.Dispose();
-            }
+            // A login with no permission rows is not treated as an error.
+            EjecutarSpDeUsuarioPorLogin(td, DeletePermisosPorUsuarioSpName, login);
         }
 
         /// <summary>
@@ -75,21 +122,10 @@
             // with ObtenerPermisosSegunTipo(X).
             if (usuario.Tipo != TipoUsuario.SinPermisos) usuario.Permisos = ObtenerPermisosSegunTipo(usuario.Tipo);
 
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = tdSql.SqlConnection.CreateCommand())
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = UpdateUsuarioSpName;
-
+            // The command already carries the login; only the other fields are bound below.
+            using (SqlCommand cmd = CrearComandoSpDeUsuarioPorLogin(td, UpdateUsuarioSpName, usuario.Login))
+            {
                 // ¡Mucho ojo con el nombre de los parámetros!
-                // Login funcionario
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login,
-                    DbType.String, usuario.Login);
-
                 // Primer nombre
                 SqlParameter pNombres = AddParameter(cmd, FieldNames.Nombres,
                     DbType.String, usuario.Nombres);
@@ -241,22 +277,10 @@
         /// </summary>
         public void UpdateUsuarioPorVerificacionDatos(ITransactionDescriptor td, Usuario usuario)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
             // The using block disposes the command whether ExecuteCommand succeeds or throws.
-            using (SqlCommand cmd = tdSql.SqlConnection.CreateCommand())
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = UpdateUsuarioPorVerificacionDatosSpName;
-
+            using (SqlCommand cmd = CrearComandoSpDeUsuarioPorLogin(td, UpdateUsuarioPorVerificacionDatosSpName, usuario.Login))
+            {
                 // ¡Mucho ojo con el nombre de los parámetros!
-                // Login funcionario
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login,
-                    DbType.String, usuario.Login);
-
                 // Cambio Casilla
                 SqlParameter pCambioCasilla = AddParameter(cmd, FieldNames.CambioCasilla,
                     DbType.Boolean, usuario.CambioCasilla);
@@ -285,27 +309,7 @@
         /// </summary>
         public void EliminarUsuario(ITransactionDescriptor td, string login)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            SqlCommand cmd = tdSql.SqlConnection.CreateCommand();
-            try
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = DeleteUsuarioSpName;
-
-                // ¡Mucho ojo con el nombre de los parámetros!
-                // Login
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login, DbType.String, login);
-
-                int totalRowsAffected = ExecuteCommand(cmd);
-            }
-            finally
-            {
-                cmd?.Dispose();
-            }
+            EjecutarSpDeUsuarioPorLogin(td, DeleteUsuarioSpName, login);
         }
 
         /// <summary>
@@ -315,21 +319,9 @@
         /// </summary>
         public void UpdateUsuarioPasswordHash(ITransactionDescriptor td, string login, byte[] passwordHash, bool requiereCambioClave, DateTime fechaUltimoCambioClave)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            SqlCommand cmd = tdSql.SqlConnection.CreateCommand();
-            try
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = UpdateUsuarioPasswordHashSpName;
-
+            using (SqlCommand cmd = CrearComandoSpDeUsuarioPorLogin(td, UpdateUsuarioPasswordHashSpName, login))
+            {
                 // ¡Mucho ojo con el nombre de los parámetros!
-                // Login
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login, DbType.String, login);
-
                 // Hash de la contraseña
                 AddParameter(cmd, FieldNames.PasswordHash, DbType.Binary, passwordHash);
 
@@ -344,10 +336,6 @@
                 // The result is not checked, so an unknown login does not throw here.
                 int totalRowsAffected = ExecuteCommand(cmd);
             }
-            finally
-            {
-                cmd?.Dispose();
-            }
         }
 
         /// <summary>
@@ -356,30 +344,14 @@
         /// </summary>
         public void HabilitarAutenticacionDobleFactor(ITransactionDescriptor td, string login, string secreto)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            SqlCommand cmd = tdSql.SqlConnection.CreateCommand();
-            try
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = UpdateUsuariosHabilitarAutenticacionDobleFactor;
-
+            using (SqlCommand cmd = CrearComandoSpDeUsuarioPorLogin(td, UpdateUsuariosHabilitarAutenticacionDobleFactor, login))
+            {
                 // ¡Mucho ojo con el nombre de los parámetros!
-                // Login
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login, DbType.String, login);
-
                 // Secreto para autenticarse
                 SqlParameter pSecreto = AddParameter(cmd, FieldNames.Secreto, DbType.String, secreto);
 
                 int totalRowsAffected = ExecuteCommand(cmd);
             }
-            finally
-            {
-                cmd?.Dispose();
-            }
         }
 
         /// <summary>
@@ -387,27 +359,7 @@
         /// </summary>
         public void DeshabilitarAutenticacionDobleFactor(ITransactionDescriptor td, string login)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            SqlCommand cmd = tdSql.SqlConnection.CreateCommand();
-            try
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = UpdateUsuariosDesabilitarAutenticacionDobleFactor;
-
-                // ¡Mucho ojo con el nombre de los parámetros!
-                // Login
-                SqlParameter pLogin = AddParameter(cmd, FieldNames.Login, DbType.String, login);
-
-                int totalRowsAffected = ExecuteCommand(cmd);
-            }
-            finally
-            {
-                cmd?.Dispose();
-            }
+            EjecutarSpDeUsuarioPorLogin(td, UpdateUsuariosDesabilitarAutenticacionDobleFactor, login);
         }
 
         #endregion
@@ -422,16 +374,11 @@
             UsuariosFilter filter, int pageSize, Usuario usuarioLogueado, 
             out int totalRows)
         {
-            // Conectividad con bd
-            SqlTransactionDescriptor tdSql = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = tdSql.SqlConnection.CreateCommand())
-            {
-                // Agregamos la transaccion al comando
-                cmd.Transaction = tdSql.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = GetUsuariosWithFilterFirstSpName;
-
+            // The command must arrive here without parameters, because the total-count output
+            // parameter has to be the first one added. That rules out the variant that binds a
+            // login.
+            using (SqlCommand cmd = CrearComandoSpDeUsuario(td, GetUsuariosWithFilterFirstSpName))
+            {
                 // The out parameter must be assigned on every path. It stays 0 when the reader
                 // yields no rows.
                 totalRows = 0;
